Bluetooth details read over CAN can be wrong on screen. If one of the three name frames is lost, the name shown mixes new text with leftovers from an earlier reading. A blank name appears as a row of replacement characters, short names carry trailing NULs, and a blank version or hardware address looks like real data.

All the shared name values should change, and the window be notified, only after frames 1, 2 and 3 of one reading arrive in order. Names should end at their padding, and a name, version or address that is all 0xFF should be empty text.

The Bluetooth name does not fit in one CAN frame, so Parse0x1700 receives it as three numbered fragments of seven bytes each. The present code treats each fragment in isolation: it writes the seven bytes to their place in b_btname, sets the matching m_BTName1, m_BTName2 or m_BTName3, and when the number is 3 it decodes the whole buffer and posts 1536. Nothing records whether fragments 1 and 2 came before it. Fragment 3 is taken as proof of a complete name, and it proves only that fragment 3 has arrived.

That matters because b_btname keeps its contents between readings. Say it holds "PACK-A1-NORTH-0000001" and the board now reports "PACK-B2-SOUTH-0000002", but the second frame is lost. Under the present lines, bytes 0 to 6 and 14 to 20 are replaced, bytes 7 to 13 still say "-NORTH-", and the posted name is "PACK-B2-NORTH-0000002". No board has that name, yet it looks entirely plausible, which is worse than showing nothing new.

The second fault is a check that can never succeed. The branch for fragment 3 tests whether Data[0] and Data[1] are both 0xFF in order to store an empty name, but that branch is entered only when Data[0] equals 3. So the empty case is unreachable. A name area filled with 0xFF goes to the UTF-8 decoder, and as 0xFF is never valid in UTF-8, the result is 21 replacement characters. The intent is plainly there; the test looks at the fragment number where it should look at the name bytes.

The third fault is that the decode always covers the whole buffer. A five-letter name such as "BMS01" followed by sixteen zero bytes becomes a string of 21 characters, sixteen of them NUL. It may look right in a text control, but it does not compare equal to "BMS01" and its length is wrong. If the rest is 0xFF, the same name is followed by visible replacement characters.

I want to deal with the incomplete reading first, as the other two only make sense on a complete set of bytes. I keep a small private staging buffer and the number of the fragment expected next. Fragment 1 always opens a new reading, even if an earlier one is unfinished. Fragment 2 is accepted only straight after 1, and 3 only straight after 2. Anything out of step abandons the reading and waits for the next fragment 1. A fragment number outside 1 to 3 is ignored, as it is now, and does not disturb a reading in progress.

I considered a set of received flags that accepts fragments in any order. It is more forgiving, but it brings back the mixing. If one reading loses fragment 1 and leaves 2 and 3 held, the next reading's fragment 1 completes the set at once and publishes new bytes beside old ones. Frames with one identifier from one sender keep their order on a CAN bus, so requiring order costs little. The price is that a repeated fragment 2 or an order such as 2, 1, 3 now drops the reading where today it would decode. I accept that, because dropping a reading leaves a consistent older name in place.

Staging privately, and not straight into b_btname, is deliberate too. If I only held back the final decode, an abandoned reading would still leave b_btname half overwritten and m_BTName1 out of step with m_BTName2. Copying everything across once the third fragment is in means b_btname, the three partial texts and m_BTName always describe the same reading. The visible consequence is that m_BTName1 and m_BTName2 no longer change as their frames arrive; they change just before 1536 is posted. Since the post is the signal to read the shared fields, that is probably harmless, but it still has to be checked against whatever reads those two.

For the sequence above, fragment 1 is staged and fragment 2 becomes the expected one. Fragment 3 then arrives, does not match, and the reading is abandoned: no field changes and 1536 is not posted, so the window keeps "PACK-A1-NORTH-0000001" until a complete reading comes in. If the board only ever answers with some of the fragments in a particular situation, such as after a write, the window would no longer be told. That exchange deserves a look on real hardware, although the existing layout already presumes three fragments to fill 21 bytes.

For the text itself, I decode up to the first 0x00 or 0xFF. Neither byte can belong to a readable name: zero is the usual terminator, and 0xFF cannot occur in UTF-8. This single rule covers the blank name, which stops at length zero and gives an empty string, and it covers both kinds of padding. "BMS01" followed by zeros comes out as exactly five characters. Spaces are left alone, because a name may really contain them, and a name that fills all 21 bytes decodes as it does today.

m_BTName1 to m_BTName3 keep their present format of one character per byte, with no trimming. They are raw pieces and not a display name, and a piece can split a multi-byte character in two, so decoding or trimming them individually would be wrong. I build them from the staged bytes with a StringBuilder loop in place of three copies of the same seven-term concatenation, and the text for a given fragment is unchanged.

The version and hardware address have the same blank problem in simpler form. Each fits in one frame, so no assembly is involved, but three 0xFF version bytes give "FF.FF.FF" and six 0xFF address bytes give "FF FF FF FF FF FF". The latter is the broadcast address and cannot belong to one module. Both handlers copy bytes out by hand and then format them, so one helper can take the offset, count and separator, return empty text if every byte is 0xFF, and otherwise format as now. Bytes 01 02 0A still give "01.02.0A".

I require every byte to be 0xFF there, not just the first. An address that starts with FF, or a version with one such byte, is odd but still information, and hiding it would make a fault harder to see. The posts 1538 and 1539 still go out with Data[0] for a blank value, so the window refreshes and shows an empty field. Whatever displays the two strings probably just assigns them to a control, but anything that splits the version on dots needs checking against the empty case.

The staging state belongs to the CanDrvInterface instance. FrmCanCommSet creates one such object in m_canDev and keeps it, so a reading survives from one frame to the next, and two instances could not disturb each other's progress. I assume frames are handed to one instance one after another, as the present shared buffer already needs. The handlers keep their names and signatures, and the opening comment of the file has to change because it says the buffer is decoded whenever frame 3 arrives.

Tests should pin the sequences down. Fragments 1, 2, 3 publish once. Fragments 1 and 3 publish nothing and leave all five name values alone, and a following 1, 2, 3 then publishes cleanly. Fragments 1, 2, 1, 2, 3 publish only the second reading, and a stray fragment 3 on a fresh instance does nothing. For content, I would cover an all-0xFF name, a short name with zero padding and with 0xFF padding, and a full 21-byte name. For version and address, one blank, one ordinary and one partly 0xFF value each are enough.

@@ -7,8 +7,9 @@
  * message whose id identifies the frame, so the UI reads the shared SerialUpgrade fields after the
  * post rather than receiving the value in the message. Switch and status handlers pass Data[0] as
  * the message's first parameter, and some also keep it in a SerialUpgrade field. The Bluetooth
- * name arrives in three numbered frames and is assembled in the shared b_btname buffer, which is
- * decoded only when frame 3 arrives.
+ * name arrives in three numbered frames that are staged privately. The SerialUpgrade name fields
+ * and the shared b_btname buffer change only once frames 1, 2 and 3 of one reading have arrived in
+ * order. A Bluetooth name, version or hardware address that is all 0xFF is stored as empty text.
  */
 using System;
 using System.Text;
@@ -18,6 +19,40 @@
 {
     public partial class CanDrvInterface
     {
+        #region 蓝牙名称接收状态
+
+        /// <summary>
+        /// 蓝牙名称分帧数量
+        /// </summary>
+        private const int BT_NAME_FRAGMENT_COUNT = 3;
+
+        /// <summary>
+        /// 每帧携带的蓝牙名称字节数
+        /// </summary>
+        private const int BT_NAME_FRAGMENT_SIZE = 7;
+
+        /// <summary>
+        /// 蓝牙名称总字节数
+        /// </summary>
+        private const int BT_NAME_SIZE = BT_NAME_FRAGMENT_COUNT * BT_NAME_FRAGMENT_SIZE;
+
+        /// <summary>
+        /// 未写入数据时的填充字节
+        /// </summary>
+        private const byte BT_BLANK_BYTE = 0xFF;
+
+        /// <summary>
+        /// 正在接收的蓝牙名称，收齐后才写入b_btname
+        /// </summary>
+        private readonly byte[] m_btNamePending = new byte[BT_NAME_SIZE];
+
+        /// <summary>
+        /// 期望接收的下一帧序号
+        /// </summary>
+        private int m_btNameNextFragment = 1;
+
+        #endregion
+
         #region 接收处理
 
         /// <summary>
@@ -636,33 +671,12 @@
         {
             Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + "============= parse 0x1700 " + BitConverter.ToString(msg.Data));
 
-            // Data[0] numbers the name fragment from 1 to 3. Each fragment carries seven bytes in
-            // Data[1..7], and any other number is ignored.
-            if (msg.Data[0] == 1)
+            // Data[0] numbers the name fragment from 1 to 3 and Data[1..7] carries its bytes. The
+            // shared fields stay untouched until all three fragments of one reading are staged, so
+            // a lost frame can never mix two names.
+            if (StageBtNameFragment(msg))
             {
-                // Each byte is mapped to one char by value. This per-fragment text can therefore
-                // differ from the UTF-8 decode of the whole name for non-ASCII bytes.
-                SerialUpgrade.m_BTName1 = ((char)msg.Data[1]).ToString() + (char)msg.Data[2] + (char)msg.Data[3] + (char)msg.Data[4] + (char)msg.Data[5] + (char)msg.Data[6] + (char)msg.Data[7];
-                // Fragments land in b_btname at offsets 0, 7 and 14, so the full name spans 21
-                // bytes.
-                Buffer.BlockCopy(msg.Data, 1, b_btname, 0, 7);
-            }
-            else if (msg.Data[0] == 2)
-            {
-                SerialUpgrade.m_BTName2 = ((char)msg.Data[1]).ToString() + (char)msg.Data[2] + (char)msg.Data[3] + (char)msg.Data[4] + (char)msg.Data[5] + (char)msg.Data[6] + (char)msg.Data[7];
-                // Fragment 2 fills b_btname bytes 7 to 13.
-                Buffer.BlockCopy(msg.Data, 1, b_btname, 7, 7);
-            }
-            else if (msg.Data[0] == 3)
-            {
-                SerialUpgrade.m_BTName3 = ((char)msg.Data[1]).ToString() + (char)msg.Data[2] + (char)msg.Data[3] + (char)msg.Data[4] + (char)msg.Data[5] + (char)msg.Data[6] + (char)msg.Data[7];
-                // Fragment 3 fills bytes 14 to 20 and completes the buffer.
-                Buffer.BlockCopy(msg.Data, 1, b_btname, 14, 7);
-
-                if (msg.Data[0] == 0xFF && msg.Data[1] == 0xFF)
-                    SerialUpgrade.m_BTName = string.Empty;
-                else
-                    SerialUpgrade.m_BTName = Encoding.UTF8.GetString(b_btname);
+                PublishBtName();
 
                 // Only fragment 3 posts, so the UI refreshes once per complete name rather than
                 // once per frame.
@@ -690,16 +704,9 @@
             Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + "============= parse 0x1702 " + BitConverter.ToString(msg.Data));
             // The version occupies Data[1..3]; Data[0] is passed on separately as the message
             // parameter.
-            byte[] temp = new byte[3];
-
-            for (int i = 0; i < 3; i++)
-            {
-                temp[i] = msg.Data[i + 1];
-            }
-
             // Hex pairs are joined with dots, so bytes 01 02 0A become "01.02.0A", not decimal
-            // "1.2.10".
-            SerialUpgrade.m_BTVersion = BitConverter.ToString(temp).Replace("-", ".");
+            // "1.2.10". Three 0xFF bytes mean that no version is reported and give empty text.
+            SerialUpgrade.m_BTVersion = FormatBtBytes(msg.Data, 1, 3, ".");
 
             Win32API.PostMessage(UpgradeProtrol.m_hwnd, 1538, (int)msg.Data[0], 0);
         }
@@ -712,15 +719,9 @@
         {
             Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + "============= parse 0x1703 " + BitConverter.ToString(msg.Data));
             // The hardware address is taken from the first six payload bytes.
-            byte[] temp = new byte[6];
-
-            for (int i = 0; i < 6; i++)
-            {
-                temp[i] = msg.Data[i];
-            }
-
-            // Formatted as space-separated hex pairs, for example "01 23 45 67 89 AB".
-            SerialUpgrade.m_BTMacAddress = BitConverter.ToString(temp).Replace("-", " ");
+            // Formatted as space-separated hex pairs, for example "01 23 45 67 89 AB". Six 0xFF
+            // bytes are not a device address and give empty text.
+            SerialUpgrade.m_BTMacAddress = FormatBtBytes(msg.Data, 0, 6, " ");
 
             // The first parameter is Data[0], which is also the first address byte.
             Win32API.PostMessage(UpgradeProtrol.m_hwnd, 1539, (int)msg.Data[0], 0);
@@ -985,5 +986,121 @@
         }
         #endregion
         #endregion
+
+        #region 蓝牙信息解析
+
+        /// <summary>
+        /// 暂存一帧蓝牙名称
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <returns>三帧按顺序收齐时返回true</returns>
+        private bool StageBtNameFragment(CANMSG msg)
+        {
+            int fragment = msg.Data[0];
+
+            // Numbers outside 1 to 3 are not name fragments and leave the current reading alone.
+            if (fragment < 1 || fragment > BT_NAME_FRAGMENT_COUNT)
+                return false;
+
+            // Fragment 1 always opens a new reading, even when the previous one never finished.
+            if (fragment == 1)
+                m_btNameNextFragment = 1;
+
+            if (fragment != m_btNameNextFragment)
+            {
+                // A fragment is missing or out of order. The reading is abandoned, and the next
+                // fragment 1 starts again.
+                m_btNameNextFragment = 1;
+                return false;
+            }
+
+            // Fragments land at offsets 0, 7 and 14, so the full name spans 21 bytes.
+            Buffer.BlockCopy(msg.Data, 1, m_btNamePending, (fragment - 1) * BT_NAME_FRAGMENT_SIZE, BT_NAME_FRAGMENT_SIZE);
+
+            if (fragment < BT_NAME_FRAGMENT_COUNT)
+            {
+                m_btNameNextFragment = fragment + 1;
+                return false;
+            }
+
+            m_btNameNextFragment = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 将收齐的蓝牙名称写入共享字段
+        /// </summary>
+        private void PublishBtName()
+        {
+            // Everything is written together, so the buffer, the three partial texts and the full
+            // name always belong to the same reading.
+            Buffer.BlockCopy(m_btNamePending, 0, b_btname, 0, BT_NAME_SIZE);
+
+            SerialUpgrade.m_BTName1 = GetBtNameFragmentText(1);
+            SerialUpgrade.m_BTName2 = GetBtNameFragmentText(2);
+            SerialUpgrade.m_BTName3 = GetBtNameFragmentText(3);
+            SerialUpgrade.m_BTName = DecodeBtName(m_btNamePending);
+        }
+
+        /// <summary>
+        /// 获取单帧蓝牙名称文本
+        /// </summary>
+        /// <param name="fragment">帧序号，从1开始</param>
+        /// <returns>逐字节转换的文本</returns>
+        private string GetBtNameFragmentText(int fragment)
+        {
+            StringBuilder text = new StringBuilder(BT_NAME_FRAGMENT_SIZE);
+            int start = (fragment - 1) * BT_NAME_FRAGMENT_SIZE;
+
+            // Each byte is mapped to one char by value. This per-fragment text can therefore
+            // differ from the UTF-8 decode of the whole name for non-ASCII bytes.
+            for (int i = 0; i < BT_NAME_FRAGMENT_SIZE; i++)
+            {
+                text.Append((char)m_btNamePending[start + i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 解码完整的蓝牙名称，去除尾部填充
+        /// </summary>
+        /// <param name="name">名称字节</param>
+        /// <returns>名称文本，未设置时为空</returns>
+        private static string DecodeBtName(byte[] name)
+        {
+            int length = 0;
+
+            // The name ends at the first 0x00 or 0xFF. 0xFF never occurs in UTF-8, so a blank name
+            // area stops at length 0 and decodes to an empty string.
+            while (length < name.Length && name[length] != 0x00 && name[length] != BT_BLANK_BYTE)
+            {
+                length++;
+            }
+
+            return Encoding.UTF8.GetString(name, 0, length);
+        }
+
+        /// <summary>
+        /// 将蓝牙版本或地址字节格式化为十六进制文本
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns>十六进制文本，全部为0xFF时为空</returns>
+        private static string FormatBtBytes(byte[] data, int offset, int count, string separator)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // One byte other than 0xFF is enough to make the value worth showing.
+                if (data[offset + i] != BT_BLANK_BYTE)
+                    return BitConverter.ToString(data, offset, count).Replace("-", separator);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
